The fake translation worker in the store tests answers as soon as it is asked, so no test can look at anything while a translation is still under way. It also ignores the cancellation token it receives, so a caller giving up on a slow worker can only be imitated by throwing by hand. Let a test keep the worker's answer back, learn when the request has reached it, and then either let the answer through or cancel the wait. Tests that do not ask for this must keep getting the same immediate answers.

FakeWorker does all its work before it returns. TranslateAsync stores the request in LastRequest, builds the result and wraps it in Task.FromResult, so the task that the caller receives is already complete. There is no moment at which the worker has the request and the caller is still waiting. The cancellationToken parameter is accepted and never read.

That matters because the running state is one the store tests care about: I know that one of them calls InterruptRunningAsync on a reopened store, and another imitates cancellation by having Respond cancel the source and throw. Respond covers results and failures well, but it is a plain Func that returns a result, so the only way to wait inside it is to block the thread. If the handler runs on the test's own thread, which is probable, blocking there would stop the test from ever reaching the line that unblocks it.

I could change Respond to return a Task, but tests already assign lambdas that return a result or throw, and every one that returns a result would have to follow. A fixed delay in the worker is no better: it slows the suite and still leaves the test guessing whether the request has arrived. What a test needs is two signals, one from the worker saying that the request is here, and one from the test saying to go on. I put both in a small WorkerHold class and give FakeWorker an optional Hold property, set in the same way as Respond.

WorkerHold wraps two TaskCompletionSource objects. PassAsync completes Arrived first and then waits for the release through WaitAsync with the caller's token. Both sources use RunContinuationsAsynchronously. Without it, completing Arrived could run the rest of the test inside the worker's call, and Release could run the rest of the handler inside the test's call, which would make the order of events hard to follow. Release uses TrySetResult, so calling it twice is harmless.

Take a request with one unit whose source text is "Text 1". At present the returned task is complete at once and carries one candidate, "EN Text 1", with a score of 0.9. With Hold left null the new lines take the same Task.FromResult path and give the same result, and an exception from Respond still leaves TranslateAsync directly and not through a faulted task. With Hold set, LastRequest is filled and Arrived completes, but the returned task stays pending. After Release it yields the same "EN Text 1".

With the same request held and the token cancelled in place of a release, the wait ends in a TaskCanceledException, which is an OperationCanceledException, and no answer is built. At present a cancelled token changes nothing and "EN Text 1" still comes back. I leave that as it is for a worker without a hold, because making the immediate path check the token would alter what existing tests get.

A few edges need a decision. The result is built after the release, so a Respond assigned during the wait is the one that counts. The hold is read once, when the request comes in, so setting Hold back to null does not free a request that is already waiting; only Release or cancellation does. Once released, a hold lets every later request straight through, so a test that wants to stop a second request needs a fresh one. If the handler fails before it calls the worker, Arrived never completes, so a test should put a time limit on that wait.

The first test to build on this should start a translation, await Arrived, check that the returned task is not complete, read the operation through a second store, then release and compare the candidate text. A second should cancel during the wait and check the recorded outcome. Whether the handler keeps a database transaction open across the worker call still has to be checked, and the first test would bring that out. The comments describing FakeWorker also need to mention the held answer, since they speak only of the default answer, Respond, the lack of an outside service and the last request.

@@ -4,7 +4,8 @@
  * CreateWorkspaceHandler. It also builds fixed CAD facts: source snapshots, units derived from
  * them, documents, scopes and layout probe evidence. A fixed timestamp and fixed fingerprints keep
  * stored values comparable between runs. FakeWorker answers translation requests without any
- * outside service, and it records the last request it received.
+ * outside service, and it records the last request it received. A test can hold the answer back
+ * to look at the store while a translation is still running.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -162,7 +163,32 @@
 }
 
 /// <summary>
+/// Keeps FakeWorker's answers back until the test calls Release. Once released it stays open, so
+/// later requests pass straight through.
+/// </summary>
+internal sealed class WorkerHold
+{
+    // Continuations run asynchronously, so neither side runs the other's code inside its own call.
+    private readonly TaskCompletionSource _arrived = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly TaskCompletionSource _released = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Completes when the first request reaches the worker.
+    /// </summary>
+    public Task Arrived => _arrived.Task;
+
+    public void Release() => _released.TrySetResult();
+
+    public Task PassAsync(CancellationToken cancellationToken)
+    {
+        _arrived.TrySetResult();
+        return _released.Task.WaitAsync(cancellationToken);
+    }
+}
+
+/// <summary>
 /// Translation worker double: answers "EN " + source text per unit unless Respond says otherwise.
+/// It answers at once unless Hold is set.
 /// </summary>
 internal sealed class FakeWorker : ITranslationWorkerClient
 {
@@ -171,20 +197,39 @@
     /// cancellation.
     /// </summary>
     public Func<TranslationWorkerRequest, TranslationWorkerResult>? Respond { get; set; }
+    /// <summary>
+    /// Tests set Hold to keep a request waiting. It is read when the request arrives, so setting it
+    /// back to null does not free a request that already waits.
+    /// </summary>
+    public WorkerHold? Hold { get; set; }
     public TranslationWorkerRequest? LastRequest { get; private set; }
 
     public Task<TranslationWorkerResult> TranslateAsync(TranslationWorkerRequest request, CancellationToken cancellationToken)
     {
         // The request is kept so tests can check which units were sent, and in what order.
         LastRequest = request;
+        return Hold is { } hold
+            ? AnswerAfterAsync(hold, request, cancellationToken)
+            : Task.FromResult(Answer(request));
+    }
+
+    private async Task<TranslationWorkerResult> AnswerAfterAsync(
+        WorkerHold hold, TranslationWorkerRequest request, CancellationToken cancellationToken)
+    {
+        await hold.PassAsync(cancellationToken);
+        return Answer(request);
+    }
+
+    private TranslationWorkerResult Answer(TranslationWorkerRequest request)
+    {
         // The default answer is Passed, with one candidate per requested unit whose text is "EN "
         // plus the source text; for example, "Text 1" becomes "EN Text 1". Each candidate has a
         // score of 0.9, and the metrics counts equal the number of units.
-        return Task.FromResult(Respond?.Invoke(request) ?? new TranslationWorkerResult(
+        return Respond?.Invoke(request) ?? new TranslationWorkerResult(
             TranslationWorkerOutcome.Passed,
             request.Units.Select(unit => new TranslationWorkerCandidate(
                 unit.UnitId, unit.SourceFingerprint, "EN " + unit.SourceText, "deepseek", 0.9, [])).ToArray(),
             null,
-            new TranslationWorkerMetrics(20, 10, request.Units.Count, request.Units.Count, 30, 30)));
+            new TranslationWorkerMetrics(20, 10, request.Units.Count, request.Units.Count, 30, 30));
     }
 }
